One faulty entry in Language.inc throws away the whole translation. If a single entry in the MultiPlayback page lacks an id, or has an id that is not a valid XML name, the window falls back to English entirely. An entry without a value blanks its label. Misspelled ids are ignored silently.

A bad entry should cost only its own text, which stays in English, while all good entries still apply. Trace should say which entries were skipped, where and why, and which texts have no usable entry. Files that load correctly today must give the same texts.

Create reads the entries of the matching page, writes each one into an in-memory document as an element named after its id, and hands that document to XmlSerializer, which fills the string properties. The ids are therefore used as XML element names on the way through, although all the code wants from them is to find a property.

That detour is the cause of the fragility. WriteElementString throws when the name is null, and also when it is not a valid XML name, such as an id beginning with a digit or containing a space. The exception leaves the loop, both using blocks and the if, lands in the catch, and Create returns a new Language with nothing but defaults. Entries already written are lost with the faulty one, because no Language object exists until Deserialize runs at the very end.

What reaches Trace in that case is only e.Message. It describes the writer's complaint about a name, and nothing ties it to a line of the file. Someone translating a few dozen strings learns that something failed, but not which line to look at.

Two weaker cases do not throw at all. An entry with an id but no value attribute passes null to WriteElementString, which produces an empty element, and the serializer turns that into an empty string. The label comes out blank instead of keeping its English text. An id that matches no property becomes an element the deserializer skips, so a spelling mistake shows up only as a label that stubbornly stays English.

I consider keeping the serializer and filtering the entries before they are written. That needs a name check in front of the writer, an event handler for unknown elements and a separate rule for missing values, all to protect an intermediate document nobody reads. The XmlWriterSettings object there is not even passed to XmlWriter.Create, so part of that code already does nothing. Setting the properties directly is simpler and makes each entry independent by construction.

So I create a default Language first and then apply the entries one by one. A dictionary from property name to PropertyInfo covers the public writable string properties, and an id is looked up in it. The lookup is case-sensitive, as element matching is today. An id that is not a valid XML name needs no special rule any more: it is simply not in the dictionary and gets the same treatment as any other unknown id.

An entry is unusable for one of four reasons: it has no id, its id names no text, an earlier entry has already supplied that text, or it has no value. Each one is passed over with a Trace message and the loop continues. I treat an empty id like a missing one, since neither can name anything.

Take a page with three entries: PlayControl_Button_Content_Play with the value Abspielen, an entry with no id on line 7, and PlayControl_Button_Content_Stop with the value Halt. Under the present code the second entry throws and both buttons get their built-in English text. Under the new code the two properties hold Abspielen and Halt, and Trace receives "Language.inc(7): entry skipped, it has no id".

Now take a single entry with id PlayControl_Button_Content_Play and no value attribute. Today the property ends up as an empty string. After the change it keeps its default and Trace says that the id has no value. An entry that spells out value="" is different: the author asked for an empty text, so it is still applied and the property is still empty, as now.

Repeated ids need care, because files that load today must not change their result. The serializer takes the first element for a property and treats later ones as unknown, so the first entry has to keep winning. I record an id only once its value has been applied. The one visible difference is a first entry without a value followed by a complete one: the complete one now counts, which fits the rule that a faulty entry affects nothing else.

The round trip has one more effect that is easy to lose. The writer replaces line breaks in text with the platform's own, and the reader then normalizes them to a single newline. A value containing a carriage return and line feed as character references therefore arrives today with a plain newline. I do the same normalization explicitly when setting a property, so multi-line texts come out identical.

For the messages to be useful they need a position, above all for an entry that has no id to quote. XDocument.Load records line numbers only when asked, so I pass LoadOptions.SetLineInfo and read the line through IXmlLineInfo, which XElement implements. After the loop, one further Trace line lists every text that got no usable entry. If no page matches, that line names all of them, which points at a wrong page id. If the file is missing, nothing is applied and that list is not written.

The outer catch stays, because a malformed file, a locked file or any other failure of the load as a whole still has to end in defaults. Create keeps its signature and the property names are untouched, so callers, which probably just read the strings off the returned object, need no change. The comments describing the rewrite through XmlSerializer become false and have to be brought in line. The comment above the properties should also say that any public writable string property is now open to an entry, since that is how the lookup finds them.

Tests should place a Language.inc in the application folder and pin down a few things: a valid entry next to one without an id still applies, an id starting with a digit harms nothing else, a missing value keeps the default while an empty value gives an empty string, and the first of two complete entries with the same id wins. A trace listener can check the reported line number and that the list of untranslated ids leaves out those that were applied. A malformed file must still return the defaults without throwing.

@@ -1,10 +1,10 @@
 /*
  * Loads the user-interface strings for the playback window from a Language.inc XML file in the
  * application folder, falling back to built-in English text. Create takes the entries of the page
- * whose id is MultiPlayback and rewrites each one as an element named after its id and holding its
- * value. XmlSerializer then maps those elements onto the matching string properties. Because the
- * serializer starts from the constructor's defaults, any property with no entry in the file keeps
- * its English text, and a missing file or any failure yields a plain default instance.
+ * whose id is MultiPlayback and copies the value of each one onto the string property named by its
+ * id, on top of the constructor's defaults. An entry that cannot be used is skipped and written to
+ * Trace, so it costs only its own text. Properties left without a usable entry keep their English
+ * text and are listed in Trace too. A missing or unreadable file yields a plain default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,72 +12,39 @@
 using System.IO;
 using System.Xml.Linq;
 using System.Xml;
-using System.Xml.Serialization;
+using System.Reflection;
 using System.Diagnostics;
 
 namespace MultiPlayBack
 {
     public class Language
     {
+        private const string FileName = "Language.inc";
+
         /// <summary>
         /// Returns a filled instance and never throws, since every exception is caught, written to
-        /// Trace and answered with defaults.
+        /// Trace and answered with defaults. A faulty entry raises no exception; it is skipped and
+        /// reported while the other entries still apply.
         /// </summary>
         public static Language Create()
         {
             try
             {
-                string filename = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Language.inc";
+                string filename = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + FileName;
 
                 if (File.Exists(filename))
                 {
-                    XDocument xelem = XDocument.Load(filename);
+                    // The line numbers are kept so that a skipped entry can be located in the file.
+                    XDocument xelem = XDocument.Load(filename, LoadOptions.SetLineInfo);
                     // Expects a root languageSetting element holding page elements, and takes the
                     // direct children of the matching page as the entries. If no page matches, the
                     // sequence is empty and every property keeps its default.
                     var xaiTag = xelem.Elements("languageSetting").Elements("page").Where(el => (string)el.Attribute("id") == "MultiPlayback").Elements();
 
-                    // The rebuilt XML lives only in memory; nothing is written back to disk.
-                    using (var memStream = new MemoryStream())
-                    {
-
-                        var settings = new XmlWriterSettings();
-                        settings.Indent = true;
-                        settings.OmitXmlDeclaration = false;
-
-                        // For example, an entry with id PlayControl_Button_Content_Play and value
-                        // Play is written as an element of that name with the text Play, under a
-                        // root element named Language, which is the root name XmlSerializer
-                        // expects for this class by default.
-                        using (var writer = XmlWriter.Create(memStream))
-                        {
-                            writer.WriteStartElement("Language");
-
-                            foreach (XElement xdata in xaiTag)
-                            {
-                                // An entry with no id attribute gives a null element name, which
-                                // makes the writer throw and sends Create to the default instance;
-                                // ids must also be valid XML names.
-                                writer.WriteElementString((string)xdata.Attribute("id"), (string)xdata.Attribute("value"));
-                            }
-
-                            writer.WriteEndElement();
-                        }
-
-                        // The writer's using block has already closed and flushed it, but the
-                        // stream position still sits at the end after writing, so without
-                        // rewinding the reader would find no document.
-                        memStream.Position = 0;
-                        using (XmlReader reader = XmlReader.Create(memStream))
-                        {
-                            XmlSerializer st = new XmlSerializer(typeof(Language));
-                            // Elements whose names match no property are skipped by the
-                            // deserializer, so unknown ids in the file are ignored.
-                            Language DeSer = (Language)st.Deserialize(reader);
-
-                            return DeSer;
-                        }
-                    }
+                    Language language = new Language();
+                    language.ApplyEntries(xaiTag);
+
+                    return language;
                 }
             }
             catch (Exception e)
@@ -85,8 +52,89 @@
                 Trace.WriteLine(e.Message);
             }
 
-            // Reached when the file is missing or any step above threw.
+            // Reached when the file is missing or could not be read as a whole.
             return new Language();
+        }
+
+        /// <summary>
+        /// Copies the value of every usable entry onto the property its id names, then reports the
+        /// properties that no entry has supplied.
+        /// </summary>
+        private void ApplyEntries(IEnumerable<XElement> entries)
+        {
+            Dictionary<string, PropertyInfo> texts = GetTextProperties();
+            var applied = new HashSet<string>();
+
+            foreach (XElement xdata in entries)
+            {
+                string id = (string)xdata.Attribute("id");
+                string value = (string)xdata.Attribute("value");
+
+                string problem = FindProblem(id, value, texts, applied);
+                if (problem != null)
+                {
+                    ReportSkipped(xdata, problem);
+                    continue;
+                }
+
+                // Line breaks given as character references always reach the window as \n.
+                value = value.Replace("\r\n", "\n").Replace('\r', '\n');
+                texts[id].SetValue(this, value, null);
+                applied.Add(id);
+            }
+
+            string[] untranslated = texts.Keys.Where(name => !applied.Contains(name)).ToArray();
+            if (untranslated.Length > 0)
+            {
+                Trace.WriteLine(FileName + ": no usable entry for " + string.Join(", ", untranslated));
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties an entry may override, keyed by name. The lookup is case-sensitive.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetTextProperties()
+        {
+            return typeof(Language)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType == typeof(string) && property.CanWrite)
+                .ToDictionary(property => property.Name);
+        }
+
+        /// <summary>
+        /// Returns the reason an entry cannot be used, or null when it can. An empty value is
+        /// accepted, since it is a way to ask for an empty text; only a missing one is a fault.
+        /// </summary>
+        private static string FindProblem(string id, string value, Dictionary<string, PropertyInfo> texts, HashSet<string> applied)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "it has no id";
+            }
+
+            if (!texts.ContainsKey(id))
+            {
+                return "no text is named " + id;
+            }
+
+            // The first usable entry for an id wins.
+            if (applied.Contains(id))
+            {
+                return id + " is already set by an earlier entry";
+            }
+
+            if (value == null)
+            {
+                return id + " has no value";
+            }
+
+            return null;
+        }
+
+        private static void ReportSkipped(XElement entry, string reason)
+        {
+            IXmlLineInfo position = entry;
+            Trace.WriteLine(string.Format("{0}({1}): entry skipped, {2}", FileName, position.LineNumber, reason));
         }
 
         /// <summary>
@@ -153,7 +201,9 @@
         }
 
         /// <summary>
-        /// Each property name is also the id that a Language.inc entry must use to override it.
+        /// Each property name is also the id that a Language.inc entry must use to override it, in
+        /// exactly this case. Every public writable string property of this class can be overridden
+        /// that way, so only texts for the window belong here.
         /// </summary>
         public string DeviceList_RadioButtonButton_Content_Device { get; set; } 
         public string DeviceList_RadioButtonButton_Content_Export { get; set; }
